Every supporter candidate in a response is converted and returned, however many arrive, and the code that sets up the HTTP class cannot ask for fewer. Let that code cap the number of candidates so a short supporter list stays cheap. Setups that give no cap must keep getting every candidate.

MakeByProtobufs casts every message to ListableSupportUserCandidate, runs each one through SupporterFactory.Make and collects them all with ToList. The constructor takes only an IApiClient, so nothing about the size of the list can be chosen. A response with 50 messages always means 50 conversions and 50 Supporter objects, even if the screen behind it only has room for 10.

I want the cap on the constructor, not on GetList. GetList takes just the battle ID, and it is probably called through the ISupporterUserHttp interface, so an extra argument there would force that contract and its users to change. SupportUserRepository builds its own SupportUserHttp from the API client, which makes construction the natural point to choose a limit. ResultRepository builds one the same way and has no interest in candidates, so the parameter has to be optional. With int.MaxValue as its default, both calls compile as they stand and no candidate is dropped.

The limit goes before the cast, so messages past it are neither converted nor type-checked. With a cap of 10, those 50 messages give the first 10 supporters in response order; with no cap they still give 50. A response of 3 messages under a cap of 10 gives 3, and an empty one still returns a new empty list from the count check. One consequence is that a message of the wrong type beyond the cap no longer makes Cast throw, so the summary on the decoder has to say that only the messages read must match. Trimming after ToList would keep that check but save none of the work.

A cap of 0 or below would make every battle look as if it had no supporters, which is hard to trace back to a bad setting, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin the uncapped count, the capped count and its order, a response shorter than the cap, and the rejection of 0.

@@ -34,9 +34,19 @@
         
         const string AP_GET_CHARACTER_DETAIL_OF_NPC = "/support_npc/{0}";
 
-        public SupportUserHttp(IApiClient apiClient)
+        private int _maxCandidates;
+
+        /// <summary>
+        /// maxCandidates caps how many supporters GetList returns, counted from the start of the
+        /// response. The default keeps them all.
+        /// </summary>
+        public SupportUserHttp(IApiClient apiClient, int maxCandidates = int.MaxValue)
         {
+            if (maxCandidates < 1)
+                throw new ArgumentOutOfRangeException("maxCandidates");
+
             _client = apiClient;
+            _maxCandidates = maxCandidates;
         }
 
         public IObservable<List<Supporter>> GetList(ID battleID)
@@ -52,15 +62,17 @@
         }
         
         /// <summary>
-        /// The count check returns a new empty list for an empty response. Otherwise every message
-        /// must be a ListableSupportUserCandidate, or Cast throws.
+        /// The count check returns a new empty list for an empty response. Otherwise at most
+        /// _maxCandidates messages are read, and each of those must be a
+        /// ListableSupportUserCandidate, or Cast throws.
         /// </summary>
         List<Supporter> MakeByProtobufs(IList<IExtensible> protobufs)
         {
             if(protobufs.Count < 1)
                 return new List<Supporter>();
 
-            return protobufs.Cast<ListableSupportUserCandidate>()
+            return protobufs.Take(_maxCandidates)
+                    .Cast<ListableSupportUserCandidate>()
                     .Select(SupporterFactory.Make)
                     .ToList();
         }
